Uploading from a stream that cannot seek, such as a network or pipe stream, breaks when the WebApi answers 401. The retry after re-login cannot rewind the stream, so it sends an empty or truncated body. Such uploads should carry the full content on the retry too.

UploadObject builds its request in a factory so that Send can call it again after a 401. The factory rewinds the stream with Seek(0) before wrapping it in a StreamContent, but only when stream.CanSeek is true. For a non-seekable stream the first attempt reads it to the end. When the token has expired, the retry wraps the same exhausted stream and reads nothing more from it. Take a 1000-byte non-seekable stream. The first POST sends 1000 bytes and is refused with 401. The retry sends 0 bytes. If the retry succeeds, the upload probably leaves an empty object behind, and no exception is raised.

My fix is to copy a non-seekable stream into a MemoryStream once, at the start of UploadObject, and to upload from that copy. After that, every stream the factory sees can seek, so the rewind can be unconditional. The CanSeek check and its silent fallback go away, and I update the comment on the factory to say that the rewind applies to the caller's stream or to the in-memory copy. I considered buffering inside Send instead, but Send only deals with opaque request factories. Only UploadObject knows there is a body stream, so the buffering belongs there. The alternative of refusing non-seekable streams would break callers that work today when no 401 occurs.

Seekable streams keep their current behaviour: no copy is made, and each attempt still starts from position 0. A non-seekable stream is copied from its current position, and the copy starts at 0, so the content sent matches what a single read would have produced. Disposing the request probably disposes the StreamContent and, through it, the MemoryStream, so I add no separate cleanup. The cost is holding the whole file in memory, and only for non-seekable input. A test should upload from a non-seekable 1000-byte stream against a server that answers 401 once and then 200. It should assert that the second request carries all 1000 bytes, where today it carries 0.

@@ -85,17 +85,23 @@
 
         public void UploadObject(string filename, string contentType, Stream stream)
         {
+            // A non-seekable stream cannot be rewound for the retry after 401, so its content is
+            // first copied into memory and the upload reads from that copy instead.
+            if (!stream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                stream = buffer;
+            }
+
             // A filename "bets/a b.txt" is sent as path=bets%2Fa%20b.txt.
             var route = $"{_apiAddress}/api/storage/upload?path={Uri.EscapeDataString(filename)}";
             // The request is built in a factory because a sent HttpRequestMessage cannot be sent
             // again. A retry after 401 calls the factory again, and the seek inside it rewinds the
-            // stream so the retry carries the whole content.
+            // stream (the caller's or the in-memory copy) so the retry carries the whole content.
             using (var response = Send(() =>
             {
-                if (stream.CanSeek)
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                }
+                stream.Seek(0, SeekOrigin.Begin);
 
                 var content = new MultipartFormDataContent();
                 var fileContent = new StreamContent(stream);
